The force plate debug panel offers commands to set and clear a zero, but neither has any effect: whatever rests on the plate stays in the live readout. Setting the zero should make the live force and moment values read relative to the current load, steady enough that one noisy sample does not decide it. Clearing it should bring the measured values back. Both should show at once, even after acquisition has stopped. With no samples yet, setting a zero does nothing. Each new acquisition starts unzeroed, and the plotted samples stay as measured.

ZeroSet and ClearZero are both empty methods. ZeroSetCommand wraps ZeroSet in a DelegateCommand, so the command can be bound and executed, but executing it changes nothing. Someone who puts a fixture on the plate and wants to see only the load added afterwards has to subtract six numbers in their head. The commands already exist, so what is missing is the behaviour behind them.

The live values all go through ToFrameV2VM, which formats Fx, Fy, Fz, Mx, My and Mz straight from the sample with the "0.#" format. That is the natural point to apply a zero, because every sample turned into a frame by that method then gets the same treatment. The method is static today and needs to become an instance method so that it can read the current zero. Its null check stays first, so a missing sample still yields null.

One alternative is to correct the samples as they arrive, before they enter _visibleFramesV2. I decide against that. The list holds the frames currently plotted, and shifting only the new ones would put a step in the middle of the history. It would also lose the measured values, so clearing could not restore the readout for samples already held. Another alternative is to ask the device to tare itself, but that probably affects other consumers of the same device, which is too much for a debug panel. A zero that lives in the view model and touches only the readout is easy to undo.

The next question is what to take as the zero. Using only the newest sample is simplest, but its noise would then sit in every later reading as a constant error. The visible frames already give me a short history through Value, so I average the frames no more than 500 ms older than the newest one. The comparison is inclusive: with the newest frame at 2.000 s, one at 1.500 s counts and one at 1.490 s does not. The newest frame always qualifies, so the average never runs over an empty sequence once the list has been checked. Half a second is long enough to smooth noise and short enough that the user need not wait long after placing something on the plate.

Take three recent frames with Fz of 12.2, 12.4 and 12.6, the last being the newest. Today the readout shows 12.6 before and after ZeroSet runs. With the zero in place the mean is 12.4, so the readout changes to 0.2, which is the newest sample's deviation from the mean. If a later sample has Fz of 712.4, the present lines show 712.4 and the new ones show 700. After ClearZero, that same sample shows 712.4 again.

Moments can be treated like forces here. All samples from one plate presumably share the same origin, so a constant load contributes a constant moment and subtracting it component by component is correct. Time is not part of the zero and keeps its formatting.

Setting a zero twice must not stack. Because the average is taken over the frames in the list and never over the formatted values, a second ZeroSet replaces the first with a fresh measurement of the present load. It does not subtract from something that is already zeroed.

Both commands have to refresh LiveFrame themselves. While samples flow, the next one would bring the readout up to date anyway, but after a stop nothing further arrives and the user would see no reaction. A small helper takes the newest visible frame and formats it again. It leaves LiveFrame alone when the list is empty, so that clearing a zero before any data has arrived does not replace whatever the panel shows at that moment. ZeroSet returns early in the empty case too, leaving any existing zero as it is.

A new acquisition should begin without a zero. OnStarted already discards the frames of the earlier run, and the load may well have changed in between. Nothing on the panel says that a zero is active, so carrying one over silently would make a fresh run misleading. I reset it after the handler is detached from the old buffer and before it is attached to the new one, so no batch from the new buffer is formatted with the old zero.

Threading deserves some care. The commands probably run on the UI thread, while OnDataReceived may well be called from an acquisition thread. Six separate mutable numbers could be read half updated, so I keep them together in one immutable record and swap the reference. The field is volatile, and ToFrameV2VM reads it once into a local, so a single frame never mixes two zeros. The commands also return when the view model is disposed, since reading Value on a disposed subject throws.

With no zero set, the record holds six zeros, so the subtraction leaves each value as it was and a component of 12.34 still reads 12.3. Small negative residues may appear as "-0" on current runtimes, and they will be more common once a load is zeroed. That comes from the "0.#" format, which does the same to a raw reading just below zero, so I leave the format alone. HardwareDeviceDebugViewVM builds this view model from a device view model and the settings, and nothing about construction has to change for this.

A test should feed a few known samples, execute the zero command and check that the readout equals the newest sample minus the mean, with an older frame outside the half second left out. It should then clear and expect the measured values back. Further cases worth pinning down are zeroing with no samples, zeroing twice, zeroing after a stop, and a second start that begins unzeroed.

@@ -5,7 +5,8 @@
  * returned scope for Stop. The device's Started event hands over the buffer, whose DataReceived
  * batches are decimated toward MaxGraphSampleRate and appended to a time-windowed list published
  * through a subject. A subscription throttles that subject to 20 ms ticks on the UI thread, where
- * it bumps the invalidate flags and refreshes LiveFrame.
+ * it bumps the invalidate flags and refreshes LiveFrame. ZeroSet takes the recent mean load as the
+ * zero of LiveFrame until ClearZero or the next acquisition; the plotted samples stay as measured.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     /// </summary>
     private readonly BehaviorSubject<IReadOnlyList<ForceSample>> _visibleFramesV2 = new([]);
 
+    /// <summary>
+    /// How far back from the newest visible frame ZeroSet averages, so that the noise of a single
+    /// sample does not end up in the zero.
+    /// </summary>
+    private static readonly TimeSpan ZeroAveragingInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The load subtracted from the samples shown in LiveFrame. It is replaced as a whole, because
+    /// samples may be formatted on another thread than the one that runs the commands.
+    /// </summary>
+    private volatile ForceOffset _zeroOffset = ForceOffset.None;
+
     #region UI-bound props
 
     private ICommand? _clearZeroCommand;
@@ -156,7 +169,7 @@
     public ICommand StopCommand => _stopCommand ??= new DelegateCommand(Stop);
     public ICommand ZeroSetCommand => _zeroSetCommand ??= new DelegateCommand(ZeroSet);
 
-    private static ForceDataFrameV2VM? ToFrameV2VM(ForceSample? d)
+    private ForceDataFrameV2VM? ToFrameV2VM(ForceSample? d)
     {
         // Null arrives from LastOrDefault on an empty frame list, which leaves LiveFrame null.
         if (d == default)
@@ -169,14 +182,16 @@
         // time format shows only seconds and milliseconds, so a time of 1 min 5.25 s reads 05.250
         // s.
         var ci = new CultureInfo("en-US");
+        // Read once, so that all components of a frame use the same zero.
+        var zero = _zeroOffset;
         return new ForceDataFrameV2VM
         {
-            Fx = d.Fx.ToString("0.#", ci),
-            Fy = d.Fy.ToString("0.#", ci),
-            Fz = d.Fz.ToString("0.#", ci),
-            Mx = d.Mx.ToString("0.#", ci),
-            My = d.My.ToString("0.#", ci),
-            Mz = d.Mz.ToString("0.#", ci),
+            Fx = (d.Fx - zero.Fx).ToString("0.#", ci),
+            Fy = (d.Fy - zero.Fy).ToString("0.#", ci),
+            Fz = (d.Fz - zero.Fz).ToString("0.#", ci),
+            Mx = (d.Mx - zero.Mx).ToString("0.#", ci),
+            My = (d.My - zero.My).ToString("0.#", ci),
+            Mz = (d.Mz - zero.Mz).ToString("0.#", ci),
             Time = d.Time.ToString("ss\\.fff") + " s"
         };
     }
@@ -197,6 +212,23 @@
 
     private void ClearZero()
     {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        _zeroOffset = ForceOffset.None;
+        RefreshLiveFrame();
+    }
+
+    private void RefreshLiveFrame()
+    {
+        // Shows a changed zero at once, also when no further samples arrive after a stop.
+        var visibleFrames = _visibleFramesV2.Value;
+        if (visibleFrames.Count > 0)
+        {
+            LiveFrame = ToFrameV2VM(visibleFrames[^1]);
+        }
     }
 
     private IReadOnlyList<ForceSample> GetVisibleFramesV2(IReadOnlyList<ForceSample> data,
@@ -272,6 +304,9 @@
             _forcePlateBuffer.DataReceived -= OnDataReceived;
         }
 
+        // A zero belongs to the acquisition it was set in.
+        _zeroOffset = ForceOffset.None;
+
         _forcePlateBuffer = forcePlateDataBuffer;
         _forcePlateBuffer.DataReceived += OnDataReceived;
         // Drops frames plotted from an earlier acquisition.
@@ -316,5 +351,37 @@
 
     private void ZeroSet()
     {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        var visibleFrames = _visibleFramesV2.Value;
+        if (visibleFrames.Count == 0)
+        {
+            // Without samples there is no load to take as zero.
+            return;
+        }
+
+        // The visible frames hold measured values, so setting the zero again replaces the previous
+        // one instead of adding to it.
+        var lastTime = visibleFrames[^1].Time;
+        var recentFrames = visibleFrames
+            .Where(f => lastTime - f.Time <= ZeroAveragingInterval)
+            .ToList();
+
+        _zeroOffset = new ForceOffset(
+            recentFrames.Average(f => f.Fx),
+            recentFrames.Average(f => f.Fy),
+            recentFrames.Average(f => f.Fz),
+            recentFrames.Average(f => f.Mx),
+            recentFrames.Average(f => f.My),
+            recentFrames.Average(f => f.Mz));
+        RefreshLiveFrame();
+    }
+
+    private sealed record ForceOffset(double Fx, double Fy, double Fz, double Mx, double My, double Mz)
+    {
+        public static readonly ForceOffset None = new(0, 0, 0, 0, 0, 0);
     }
 }
